SystemError gives native error codes a name, but it does not say which failures are temporary. Code that wants to retry a locked file or a device that is not ready has to keep its own list of codes. Several typical busy and timeout codes (54, 121, 170, 231, 1237, 1460, 1723) have no name at all, so they print as bare numbers.

Let callers ask any SystemError value whether the failure may pass by itself, and give those seven codes their Windows names. Unknown codes count as not temporary. Existing names and numbers must stay the same.

The enum promises that a native error code can be cast directly to it, and that works because the numbers equal the Windows values. What a caller gets from the cast is a name and nothing more. The difference between a failure that may be gone in a second and one that never goes away exists only in the message comments, which no running code can read.

The clearest cases are ERROR_SHARING_VIOLATION, where another process is using the file, and ERROR_LOCK_VIOLATION, where another process has locked part of it. Both usually end when that process finishes. ERROR_NOT_READY is similar, since a device can become ready. ERROR_NOT_SUPPORTED will not improve however often the request is repeated. Today all four look alike to a caller.

A second gap makes the first one worse. The entry after ERROR_NOT_SUPPORTED = 50 is ERROR_NOT_AUTHENTICATED = 1244, and that is also the last entry. Many of the codes Windows uses to say busy or timed out fall between those two or beyond the end. An answer about temporary failures that leaves them out would miss much of what a retry is for.

So I treat this as one feature with two halves: the enum needs a way to answer the question, and it needs to name the codes for which the answer is most often yes. I add only codes that serve this purpose. Filling in the whole range up to 1244 would be a much larger job and would not help a caller decide whether to try again.

The seven I choose are ERROR_NETWORK_BUSY at 54, ERROR_SEM_TIMEOUT at 121, ERROR_BUSY at 170, ERROR_PIPE_BUSY at 231, ERROR_RETRY at 1237, ERROR_TIMEOUT at 1460 and RPC_S_SERVER_TOO_BUSY at 1723. The last one keeps its RPC prefix because that is its Windows name, and it matters here because remote WMI calls travel over RPC. The first five go between 50 and 1244 and the other two after 1244, so the numeric order holds.

For the answer itself I consider a switch in a helper method. It is short and fast, but it puts the knowledge in a second list away from the entries, and someone who adds a busy code later can easily forget it. Each entry already carries its identifier and message text in one block, so a marker attribute directly above the member keeps everything about a code in one place.

The marker is TransientErrorAttribute, limited to fields and internal, because callers have no need to read it themselves. What they use is an extension method, IsTransient, on SystemError. An enum cannot hold methods, so an extension is the natural way to let the question be asked of the value directly.

IsTransient looks up the field whose name is the value's ToString result and checks whether the marker is on it. The case to watch is a value with no name, since any integer can be cast to this enum. There ToString returns the digits, GetField finds no such field and returns null, and the method returns false. That is the careful default: a code nobody has classified should not set off repeated attempts.

Take 32 as an example. Today (SystemError)32 is ERROR_SHARING_VIOLATION and the caller must know for itself that waiting can help. With the marker in place the name and number are the same, and IsTransient returns true. For 50 the name is ERROR_NOT_SUPPORTED both before and after, and IsTransient returns false because that member carries no marker.

Now take 170. Today (SystemError)170 has no member, so ToString gives "170". Afterwards it gives "ERROR_BUSY" and IsTransient returns true. With 87, which I leave unnamed, ToString gives "87" before and after, the lookup finds nothing and the answer is false.

That change of text for the seven codes is the one existing behaviour that shifts. Enum.IsDefined also turns from false to true for them. Anyone who stores or compares the printed digits of exactly these codes would notice, which still has to be checked, though a name is what the enum is there to provide. Casting in either direction gives the same numbers as before, and no existing member is renamed or renumbered.

I am deliberately sparing with the marker. Among the entries that exist already, I put it only on the three where the message itself describes a passing state. ERROR_BAD_COMMAND, next to ERROR_NOT_READY, stays unmarked because a device that does not recognise a command will not learn it. ERROR_NOT_AUTHENTICATED stays unmarked too, as waiting does not make an authentication method supported. The answer is advice that a retry is worthwhile, not a promise that it succeeds, and the method's comment says so. How often and how long to wait remains the caller's decision.

The lookup uses reflection on every call, which costs more than a switch. I accept that, because the question is asked only after an operation has failed and usually just before a wait, so the cost hardly counts. The lookup also relies on each number having a single name, because ToString is not dependable about which name it picks for duplicates. None of the seven new values repeats another or collides with 50 or 1244. The attribute base class needs the System namespace, so that import joins the existing one, and the summary of the enum gains a pointer to the marker and the method.

A test should pin the numbers of the seven new members, because a typing slip there would mislabel a native error without any warning. It should check that IsTransient is true for each of them and for 21, 32 and 33, and false for 22, 50 and 1244. It should also cover an unnamed value such as 87 and a negative one, both of which must return false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Obvilix.Agent.EndpointInsights.WmiUtilities
@@ -5,6 +6,8 @@
     /// <summary>
     /// Win32 system error codes with their standard message text. The numbers must stay equal to
     /// the Windows values, so that a native error code can be cast directly to this enum.
+    /// Codes that may clear up by themselves carry <see cref="TransientErrorAttribute"/>;
+    /// ask for it with <see cref="SystemErrorExtensions.IsTransient"/>.
     /// </summary>
     public enum SystemError
     {
@@ -204,6 +207,7 @@
         //
         //  The device is not ready.
         //
+        [TransientError]
         ERROR_NOT_READY = 21,
 
         //
@@ -303,6 +307,7 @@
         //
         //  The process cannot access the file because it is being used by another process.
         //
+        [TransientError]
         ERROR_SHARING_VIOLATION = 32,
 
         //
@@ -312,6 +317,7 @@
         //
         //  The process cannot access the file because another process has locked a portion of the file.
         //
+        [TransientError]
         ERROR_LOCK_VIOLATION = 33,
 
         //
@@ -361,12 +367,104 @@
         ERROR_NOT_SUPPORTED = 50,
 
         //
+        // MessageId: ERROR_NETWORK_BUSY
+        //
+        // MessageText:
+        //
+        //  The network is busy.
+        //
+        [TransientError]
+        ERROR_NETWORK_BUSY = 54,
+
+        //
+        // MessageId: ERROR_SEM_TIMEOUT
+        //
+        // MessageText:
+        //
+        //  The semaphore timeout period has expired.
+        //
+        [TransientError]
+        ERROR_SEM_TIMEOUT = 121,
+
+        //
+        // MessageId: ERROR_BUSY
+        //
+        // MessageText:
+        //
+        //  The requested resource is in use.
+        //
+        [TransientError]
+        ERROR_BUSY = 170,
+
+        //
+        // MessageId: ERROR_PIPE_BUSY
+        //
+        // MessageText:
+        //
+        //  All pipe instances are busy.
+        //
+        [TransientError]
+        ERROR_PIPE_BUSY = 231,
+
+        //
+        // MessageId: ERROR_RETRY
+        //
+        // MessageText:
+        //
+        //  The operation could not be completed. A retry should be performed.
+        //
+        [TransientError]
+        ERROR_RETRY = 1237,
+
+        //
         // MessageId: ERROR_NOT_AUTHENTICATED
         //
         // MessageText:
         //
         //  This user's authentication is not currently supported on this workstation.
         //
-        ERROR_NOT_AUTHENTICATED = 1244
+        ERROR_NOT_AUTHENTICATED = 1244,
+
+        //
+        // MessageId: ERROR_TIMEOUT
+        //
+        // MessageText:
+        //
+        //  This operation returned because the timeout period expired.
+        //
+        [TransientError]
+        ERROR_TIMEOUT = 1460,
+
+        //
+        // MessageId: RPC_S_SERVER_TOO_BUSY
+        //
+        // MessageText:
+        //
+        //  The RPC server is too busy to complete this operation.
+        //
+        [TransientError]
+        RPC_S_SERVER_TOO_BUSY = 1723
+    }
+
+    /// <summary>
+    /// Marks a <see cref="SystemError"/> code whose cause may pass without any action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TransientErrorAttribute : Attribute
+    {
+    }
+
+    public static class SystemErrorExtensions
+    {
+        /// <summary>
+        /// Tells whether the failure may pass by itself, so that a retry is worthwhile. This is no
+        /// promise that a retry succeeds. Codes without a name in the enum give false.
+        /// </summary>
+        public static bool IsTransient(this SystemError error)
+        {
+            // For a code without a name ToString returns the digits, and no field is found.
+            var field = typeof(SystemError).GetField(error.ToString());
+            return field != null && field.IsDefined(typeof(TransientErrorAttribute), false);
+        }
     }
 }
